Filtering the event journal by one sender also shows events from other senders when their names share the beginning of a number. Choosing "Exit 2" lists events that mention only "Exit 20" or "Exit 25". The filter should keep only events where the number in the chosen name appears whole, so the journal can be trusted for numbered inputs and outputs. Everything else that matches today should keep matching.

The sender condition in the event loop is a plain substring test: an event is kept if its EventText contains the picked entry of SendersList, either as listed or lower-cased. A number at the end of a name has no closing boundary in such a test. With "Exit 2" selected, the text "Exit 20 opened" contains the characters "Exit 2", so the first Contains is true and the event is kept. The lower-cased comparison has the same fault with "exit 20 opened". A name that starts with a number fails the other way round: "2 floor" is found inside "12 floor".

The narrowest rule that removes this is to reject an occurrence whose edge falls between two digits, because there the name has been matched against part of a longer number. I considered requiring a non-letter, non-digit character on both sides, but that would drop matches that work today. If a sensor is called "Датчик" and the text uses an inflected form such as "Датчика", the substring test keeps the event, and it should go on doing so. Comparing DeviceId is no substitute either, since the picked entry is only a string and probably may name an input or output rather than a device.

One rejected occurrence must not settle the question. In "Exit 20 closed, Exit 2 opened" the first hit for "Exit 2" sits inside 20, but the second is genuine, so the search has to carry on from the next position until it finds a clean hit or runs out. Under the present condition "Exit 20 opened" is kept for "Exit 2"; under the new one the character after the match is 0 and the one before it is 2, so it is rejected and the event drops out. "exit 2 opened" is still kept, through the lower-cased name. An empty name matches every text today, and it still does: the hit at position 0 has no edge to check, provided the end check is skipped when the name has no length.

I keep the comparison ordinal, as Contains is, and keep the two spellings, so case handling does not shift. SendersList is now read once per tested event instead of up to twice, which is a side effect of passing the name along and does not alter which entry is used. The new methods are private, and the page only constructs the view model and calls Init, so nothing changes for it. What remains is that a sender named just "Exit" still matches "Exit 2", because no number is cut there; telling those apart would need more than the text. I should also check that event texts never put a digit straight after a name ending in one; they probably separate the two.

Tests should pin down "Exit 2" against "Exit 20 opened", "exit 2 opened" and the text naming both exits, along with "2 floor" against "12 floor" and the inflected name.

@@ -212,10 +212,10 @@
 					{
 						if (item.CreatedOn.Date <= endDate.Date)
 						{
-							// A sender matches by substring of EventText, either as listed or
+							// A sender matches by its name in EventText, either as listed or
 							// lower-cased. For example, the name "Exit 2" matches text containing
-							// "Exit 2" or "exit 2".
-							if (item.EventText.Contains(SendersList[selectedIndex]) || item.EventText.Contains(SendersList[selectedIndex].ToLower()))
+							// "Exit 2" or "exit 2", but not text containing only "Exit 20".
+							if (MentionsSender(item.EventText, SendersList[selectedIndex]))
 							{
 								elements.Add(new JournalEvent
 								{
@@ -246,6 +246,33 @@
 				return true;
 		}
 
+		private bool MentionsSender(string text, string sender)
+		{
+			return ContainsName(text, sender) || ContainsName(text, sender.ToLower());
+		}
+
+		/// <summary>
+		/// Looks for the name in the text, skipping places where it matches only part of a longer
+		/// number. Letters next to the name are allowed, so inflected names still match.
+		/// </summary>
+		private bool ContainsName(string text, string name)
+		{
+			int index = text.IndexOf(name, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + name.Length;
+				bool cutsStart = index > 0 && char.IsDigit(text[index - 1]) && char.IsDigit(text[index]);
+				bool cutsEnd = name.Length > 0 && end < text.Length
+					&& char.IsDigit(text[end - 1]) && char.IsDigit(text[end]);
+				if (!cutsStart && !cutsEnd)
+					return true;
+
+				// A later occurrence may still be a whole one.
+				index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
 		private void LoadItems()
 		{
 			// Skips a reload while one is already running.
